The theory over the filters and archive views proves less than it claims. The last-two-days view and the whole-archive view expect the same single dictation, so a mix-up between them would go unnoticed. The finished case does not really test dict0002: its metadata is overwritten with that of dict0001. The setup can also break if it runs across midnight. Each view should be checked against data that tells it apart from the others, dict0002 should keep its own metadata apart from its state, and the setup should hold at any time of day.

The theory builds one archive for all five cases: an ARCH_ subfolder for today holding today.wav, and older.wav lying directly in the archive. Both archive rows then expect today.wav and nothing else. The summary says that the two views differ, since the last-two-days view takes only today's subfolder, yet no older subfolder exists for them to differ about. What older.wav proves is only that loose files are ignored, and it proves that equally for both rows.

With the present data, suppose FilteredView.ArchiveAll were handled exactly like FilteredView.ArchiveLastTwoDays. The page would hold today.wav, the row expects today.wav, and the test passes. The opposite slip, where the last two days return every ARCH_ subfolder, passes as well. That is the main fault: the rows look like two checks but cannot separate the two behaviours. A second subfolder dated ten days back, with its own dictation earlier.wav, settles it. The last-two-days row still expects only today.wav, while the whole-archive row expects earlier.wav and today.wav.

I choose ten days rather than yesterday on purpose. The comment mentions today's subfolder for a view named after two days, which leaves yesterday open to reading, and I do not want the test to fix a boundary that nobody has stated. Ten days is outside any reading of the name. The service probably decides by the date in the folder name; since both archived dictations are copies of the same source in the same state, the folder is the intended difference between them. That they share their metadata should still be checked against the service, in case it ever merges entries by an identifier in the .xml.

The second fault sits in CopyDictation. It skips the audio copy when the target is already there, but it always loads dict0001.wav.xml, sets the state and saves the result over the target's .xml. Called for dict0002.wav with "Completed", it leaves dict0002's audio next to dict0001's metadata. The finished row then passes with a dictation that is dict0002 in file name and audio only, and anything in dict0002's own metadata that might affect the filter is gone before the page is loaded.

The existence check is what hides this, because it lets one helper serve two different jobs: making a new dictation and changing an existing one. I separate them. SetState loads the .xml that belongs to the given audio path, changes the State element and saves it back, so dict0002 keeps everything else. CopyDictation copies both files and then calls SetState. Passing a source name into the old helper would also work, but a call that copies dict0002 onto itself reads badly and would still need the check.

Without the existence check, CopyDictation throws an IOException if its target is already there. I want that: it is private, its remaining calls all write new names, and a clash would mean the setup is wrong. The State element is still reached directly, so an .xml without one fails at once instead of quietly gaining an element. That dict0002's .xml carries the element is an assumption, though a likely one, given that it is a sample of the same kind.

The third fault is the clock. The setup reads DateTime.Now once to create the subfolder and again to build the path of today.wav. If the first read falls at the very end of 31 December 2024 and the second just after midnight, the folder is ARCH_20241231 while the copy aims at ARCH_20250101, which does not exist, so File.Copy throws a DirectoryNotFoundException. Reading the clock once and deriving both subfolders from that value removes this. ArchiveFolder creates the folder and returns its path, so the name is built in one place.

A small window remains: the service reads its own clock when the page is requested, so midnight passing between setup and request could still matter to the last-two-days row. Closing that would need a clock that the test can set, which is a change beyond this test.

The expected value has to become a list, since one row now expects two names. An array is a legal attribute argument, so the rows can stay as InlineData. The theory is about which dictations are picked, not their order, and I do not know the default order across archive subfolders, so I sort the actual names ordinally and write the expected ones in that order. For the rows with one name nothing is loosened, because a missing or additional dictation still fails.

I also rename older.wav to loose.wav, because with a truly older subfolder present the old name would point at the wrong thing. The summary has to say what each archive view finds now. The shared Page helper keeps its signature and behaviour, which matters because the dictation job tests call it too.

@@ -46,27 +46,31 @@
 		/// <summary>
 		/// The filters compare the dictation's state (as the .xml names it) with the state groups:
 		/// waiting for transcription, suspended, and completed. The archive views look at the
-		/// archive's ARCH_ subfolders only (today's for the last two days), not at its own files.
+		/// archive's ARCH_ subfolders only, not at its own files: the view of the last two days
+		/// finds today's and leaves an older one out, the view of the whole archive finds both.
 		/// </summary>
 		[Theory]
-		[InlineData(FilteredView.Pending, "treenode_filter_pending", "dict0001.wav")]
-		[InlineData(FilteredView.Suspended, "treenode_filter_suspended", "dict0003.wav")]
-		[InlineData(FilteredView.Finished, "treenode_filter_finished", "dict0002.wav")]
-		[InlineData(FilteredView.ArchiveLastTwoDays, "treenode_archive_last2days", "today.wav")]
-		[InlineData(FilteredView.ArchiveAll, "treenode_archive_all", "today.wav")]
-		public void FiltersAndArchiveViewsPickTheirDictations(FilteredView view, string folderId, string name)
+		[InlineData(FilteredView.Pending, "treenode_filter_pending", new[] { "dict0001.wav" })]
+		[InlineData(FilteredView.Suspended, "treenode_filter_suspended", new[] { "dict0003.wav" })]
+		[InlineData(FilteredView.Finished, "treenode_filter_finished", new[] { "dict0002.wav" })]
+		[InlineData(FilteredView.ArchiveLastTwoDays, "treenode_archive_last2days", new[] { "today.wav" })]
+		[InlineData(FilteredView.ArchiveAll, "treenode_archive_all", new[] { "earlier.wav", "today.wav" })]
+		public void FiltersAndArchiveViewsPickTheirDictations(FilteredView view, string folderId, string[] names)
 		{
 			using (var web = new WebSession())
 			{
 				string archive = Path.Combine(web.SeeRoot, "Dictations", "author", "Archive");
-				Directory.CreateDirectory(Path.Combine(archive, "ARCH_" + DateTime.Now.ToString("yyyyMMdd")));
-				CopyDictation(web, Path.Combine(archive, "ARCH_" + DateTime.Now.ToString("yyyyMMdd"), "today.wav"), "TranscribedReady");
-				CopyDictation(web, Path.Combine(archive, "older.wav"), "TranscribedReady");
-				CopyDictation(web, Path.Combine(web.Pending, "dict0002.wav"), "Completed");
+				// the clock is read once, so that midnight cannot fall between the two folders
+				var today = DateTime.Now;
+				CopyDictation(web, Path.Combine(ArchiveFolder(archive, today), "today.wav"), "TranscribedReady");
+				CopyDictation(web, Path.Combine(ArchiveFolder(archive, today.AddDays(-10)), "earlier.wav"), "TranscribedReady");
+				CopyDictation(web, Path.Combine(archive, "loose.wav"), "TranscribedReady");
+				SetState(Path.Combine(web.Pending, "dict0002.wav"), "Completed");
 
 				var page = Page(web, new GetDictationPageRequest { FolderId = folderId, FilteredView = view });
 
-				Assert.Equal(new[] { name }, page.Dictations.Select(d => d.Name));
+				// which dictations are picked matters here, not their order
+				Assert.Equal(names, page.Dictations.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
 			}
 		}
 
@@ -114,12 +118,29 @@
 			}
 		}
 
-		/// <summary>dict0001's audio and .xml copied to the given audio path (unless it is there), in the given state.</summary>
+		/// <summary>The archive's ARCH_ subfolder of the given day, created if it is missing.</summary>
+		private static string ArchiveFolder(string archive, DateTime day)
+		{
+			string folder = Path.Combine(archive, "ARCH_" + day.ToString("yyyyMMdd"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>dict0001's audio and .xml copied to the given new audio path, in the given state.</summary>
 		private static void CopyDictation(WebSession web, string audio, string state)
 		{
-			if (!File.Exists(audio))
-				File.Copy(Path.Combine(web.Pending, "dict0001.wav"), audio);
-			var xml = XDocument.Load(Path.Combine(web.Pending, "dict0001.wav.xml"));
+			File.Copy(Path.Combine(web.Pending, "dict0001.wav"), audio);
+			File.Copy(Path.Combine(web.Pending, "dict0001.wav.xml"), audio + ".xml");
+			SetState(audio, state);
+		}
+
+		/// <summary>
+		/// The dictation at the given audio path put into the given state; the rest of its .xml
+		/// stays its own.
+		/// </summary>
+		private static void SetState(string audio, string state)
+		{
+			var xml = XDocument.Load(audio + ".xml");
 			xml.Root.Element("State").Value = state;
 			xml.Save(audio + ".xml");
 		}
